Range copies of save-dialog subtypes lose track of empty slots. Copying in skips null entries, so later entries shift down, and copying out turns a null entry into a wrapper around nothing. Managed callers who need positions to match should be able to ask, on the index object, for nulls to be copied as nulls in both directions. Unless they ask, copies must behave as now.

CopyFrom and CopyTo disagree about what an empty slot means. CopyFrom steps over a null source entry without advancing j, so everything after it lands one slot earlier than its offset in the source. CopyTo wraps every list entry, so a null entry arrives as a non-null RasterSaveDialogFileSubType that holds null, although the indexer's getter returns null for the same slot. A caller who moves a range with holes in it can neither keep the positions on the way in nor spot the holes with a plain null test on the way out.

Both behaviours are documented in the comments, and existing callers may depend on them, so I don't want to change them outright. An opt-in switch on the object, off by default, covers both directions with one decision. A further parameter on the two methods would be more explicit, but they implement IRasterSaveDialogSubTypesListIndexProperty, and changing that signature would break its other users. A public PreserveNullEntries property leaves the interface alone. The cost is that code holding only the interface has to cast to the class to set it, so this serves managed callers; offering it through the interface would be a separate decision.

Take destinationIndex 4 and source entries 3 null, 4 S, 5 T, copied with sourceIndex 3 and length 3. Today slot 4 becomes S, slot 5 becomes T and slot 6 is left alone. With the switch on, slot 4 becomes null, slot 5 becomes S and slot 6 becomes T. In the other direction, a list holding A and then null, copied from 0 with length 2 to destination 0, gives a wrapper for A and a wrapper around null today. With the switch on, the second element is a real null. With it off, both results stay as they are.

There is one consequence to accept. With the switch on, CopyFrom uses a destination slot for every source entry, so a range that only fits today because its nulls are dropped can run past the end of the list. That failure goes through the existing catch and surfaces as ArgumentException, with earlier writes still in place. Overwriting an occupied slot with null is intended as well, since that is what keeping positions means. The list accessor builds a new index object each time it returns one, so the setting belongs to the object a caller holds and does not carry over to the next one fetched.

The summaries on both methods need to mention the switch, because skipping and unconditional wrapping are then only the default. Tests should pin the S and T example in both modes, including that slot 6 is untouched by default, and check that CopyTo yields a wrapper around null with the switch off and null with it on. A mixed range copied out with the switch on should also show that non-null entries are still wrapped at their own offsets.

@@ -57,10 +57,24 @@
             }
         }
 
+        bool preserveNullEntries;
+
+        /// <summary>
+        /// Selects how the range copies treat null entries. When false, the default, CopyFrom skips
+        /// them and CopyTo wraps them. When true, both copy a null entry as null, so every entry
+        /// keeps its offset within the range.
+        /// </summary>
+        public bool PreserveNullEntries
+        {
+            get { return this.preserveNullEntries; }
+            set { this.preserveNullEntries = value; }
+        }
+
         /// <summary>
         /// The loop stops at sourceIndex + length. For example, sourceIndex 3 with
-        /// length 3 copies source[3..5]. Null sources are skipped and j stays put, so destination slots
-        /// are filled contiguously. Writes made before a failure remain.
+        /// length 3 copies source[3..5]. By default null sources are skipped and j stays put, so
+        /// destination slots are filled contiguously. With PreserveNullEntries set, a null source
+        /// writes null to its slot instead. Writes made before a failure remain.
         /// </summary>
         void VelviBex.IRasterSaveDialogSubTypesListIndexProperty.CopyFrom(ref VelviBex.RasterSaveDialogFileSubType[] source, System.Int32 sourceIndex, System.Int32 destinationIndex, System.Int32 length)
         {
@@ -79,6 +93,12 @@
                         this.theObject[j] = (Leadtools.WinForms.CommonDialogs.File.RasterSaveDialogFileSubType)source[i].TheObject;
                         j++;
                     }
+                    else if (this.preserveNullEntries)
+                    {
+                        // In the example above, slot 4 becomes null, 5 becomes S and 6 becomes T.
+                        this.theObject[j] = null;
+                        j++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,8 +108,9 @@
         }
 
         /// <summary>
-        /// Uses the same count as CopyFrom. Every element is wrapped unconditionally,
-        /// and the destination must be large enough from destinationIndex.
+        /// Uses the same count as CopyFrom. Every element is wrapped, except that a null one is
+        /// copied as null when PreserveNullEntries is set. The destination must be large enough
+        /// from destinationIndex.
         /// </summary>
         void VelviBex.IRasterSaveDialogSubTypesListIndexProperty.CopyTo(ref VelviBex.IRasterSaveDialogFileSubType[] destination, System.Int32 sourceIndex, System.Int32 destinationIndex, System.Int32 length)
         {
@@ -98,9 +119,16 @@
                 int j = destinationIndex;
                 for (int i = sourceIndex; i < sourceIndex + length; i++)
                 {
-                    // Unlike the indexer's getter, a null list entry becomes a wrapper around
-                    // null, not a null slot.
-                    destination[j] = new VelviBex.RasterSaveDialogFileSubType(this.theObject[i]);
+                    if (this.preserveNullEntries && this.theObject[i] == null)
+                    {
+                        destination[j] = null;
+                    }
+                    else
+                    {
+                        // By default, unlike the indexer's getter, a null list entry becomes a
+                        // wrapper around null, not a null slot.
+                        destination[j] = new VelviBex.RasterSaveDialogFileSubType(this.theObject[i]);
+                    }
                     j++;
                 }
             }
